The store test reads numbers out of the store texts in three different ways. The money goes through a helper. The item price is parsed inline. The bonus price is kept as a raw string, parsed later inside an assertion, and then compared as text against the next price. This makes the purchase arithmetic harder to follow than it should be. It also means the "offered again at a different price" check would pass even if the new price text were not a number at all. Every integer store reading should look the same, and prices should be compared as numbers.

Today the only shared way to read a number from the store is `Money`. It runs `int.Parse` on the text at `Store + "MoneyText"`. The doc comment says that text must hold a plain integer or the parse throws. Prices are treated less uniformly. The item price is read with an inline `int.Parse(game.Text(Store + "ItemSlot_1/PriceText"))`. The bonus price is stored as the raw string from `game.Text`. It is parsed only inside the balance assertion, and after the purchase it is compared with `Assert.NotEqual` against the raw string that now sits in the same slot.

That string comparison is the awkward part. It mixes text and numbers for the same quantity. It is also weaker than it looks. If the bonus slot showed a non-numeric text after purchase, the two strings would still differ and the check would pass, even though the slot no longer offers a price. The balance check already treats the price as an integer, so the test has two notions of "price" within three lines.

I want one small reader that takes a path under `Store` and returns the integer. `Money` becomes a one-liner on top of it, and a `Price` reader takes a slot name and looks at that slot's `PriceText`. Then the bonus and item purchases read the same way: capture the money, capture the price as an int, click buy, assert the new balance. The "different price" check compares two ints. The doc comment moves to the general reader, because the rule it states, plain integer or the parse throws, now applies to every reading that goes through it. It no longer applies only to the money text.

I could instead keep the strings and parse them at each use site. That keeps the three styles, though, and still compares text. I could also go the other way and route every `Store + "..."` path through a helper. That touches clicks and activity checks that have nothing to do with numbers. The idiom problem is specifically the integer readings, so the new readers stop there. Button paths stay as plain concatenations.

The unlock-all test also reads a price. It expects the formatted text "$0.99", which is not a plain integer, so the new reader must not be used there. That test and its purchase flow stay exactly as they are. This is also why the readers take the path below `Store` rather than forcing every text through an integer parse.

Take money 300 and a bonus price text "50" that becomes "75" after the purchase. Today the test computes `300 - int.Parse("50")`, which is 250, and compares it with the parsed money. It then checks that "50" differs from "75". With the new readers it computes `300 - 50`, compares with `Money(game)`, and checks that 50 differs from 75. For well-formed numbers the results are identical. The only behavioural difference appears in the broken case. If the slot showed, say, an empty or non-numeric text after purchase, today the string comparison passes. With the new readers the parse throws and the test fails. That is stricter, not looser, which is what I want here.

The price of a slot is still read before its buy click. The second bonus read still happens after the click and before the item purchase, so no check moves relative to the clicks. The refused purchase with zero money is asserted through `Engine.Click` as before. The reopen block still compares `money - itemPrice` against `Money(game)`. `itemPrice` is still an int there, so that assertion is untouched.

`Money`, `Number` and `Price` are private to the test class, and `Money` keeps its signature. Nothing outside the class depends on them. No new imports are needed, because the readers use only `int.Parse` and `game.Text`, which the file already calls.

@@ -9,9 +9,17 @@
 		private const string Store = "StorePanelGui/";
 
 		/// <summary>
-		/// The money text must hold a plain integer, or the parse throws.
+		/// Reads a store text, given by its path under the store panel, that must hold a plain integer,
+		/// or the parse throws.
 		/// </summary>
-		private static int Money(GameRun game) => int.Parse(game.Text(Store + "MoneyText"));
+		private static int Number(GameRun game, string path) => int.Parse(game.Text(Store + path));
+
+		private static int Money(GameRun game) => Number(game, "MoneyText");
+
+		/// <summary>
+		/// Reads the price of a slot, such as "BonusSlot_1", as an integer.
+		/// </summary>
+		private static int Price(GameRun game, string slot) => Number(game, slot + "/PriceText");
 
 		// The money won is shown and spent on a bonus upgrade and an item; the achievements won are marked new once.
 		[Fact]
@@ -33,13 +41,13 @@
 			Assert.True(game.Active(Store + "AchievementSlot_1/Mark"));
 			Assert.True(game.Active(Store + "AchievementSlot_1/NewIcon"));
 			var money = Money(game);
-			var bonusPrice = game.Text(Store + "BonusSlot_1/PriceText");
+			var bonusPrice = Price(game, "BonusSlot_1");
 			game.Click(Store + "BonusSlot_1/BuyButton");
-			Assert.Equal(money - int.Parse(bonusPrice), Money(game));
-			// A bought bonus upgrade is offered again at a different price.
-			Assert.NotEqual(bonusPrice, game.Text(Store + "BonusSlot_1/PriceText"));
+			Assert.Equal(money - bonusPrice, Money(game));
+			// A bought bonus upgrade is offered again at a different price, which must still be a number.
+			Assert.NotEqual(bonusPrice, Price(game, "BonusSlot_1"));
 			money = Money(game);
-			var itemPrice = int.Parse(game.Text(Store + "ItemSlot_1/PriceText"));
+			var itemPrice = Price(game, "ItemSlot_1");
 			game.Click(Store + "ItemSlot_1/BuyButton");
 			Assert.Equal(money - itemPrice, Money(game));
 			Assert.True(game.Active(Store + "ItemSlot_1/Mark"));
